When a photo cannot be shown because it does not exist, needs a signed-in member, or is private to the blog owner's members, the error page sends the visitor back to the blog's general album list, although they were already inside a particular album. The last two refusals also call the photo an album, which misleads anyone who has just been let into that album. Each of these refusals should lead back to the album the visitor was in, and the sign-in and private refusals should speak of the photo. Who may view what must not change.

The page works in two stages. The header comment says that the base album page loads and checks the album first, and that the photo is then loaded and judged by its own rules. So by the time a photo-level refusal happens, the visitor has normally got past the album, and the page knows which album that was through `AlbumData`.

Three of the refusals ignore that knowledge. The missing-photo branch, the sign-in branch and the owner-member branch all pass `/Album/Default` under the blog address as the return link. Only the branch for a photo that belongs to a different album builds a link containing an album number. A visitor who follows a stale photo link inside album 12 is therefore dropped at the top list and has to find album 12 again.

The wording has a related problem. The sign-in refusal says 此相册必须是本站会员登录后才可以浏览 and the owner-member refusal says 私人相册,不允许浏览. Both talk about an album, while the condition in front of each tests `PhotoData.ViewStatus`. The comment in the sign-in branch even admits that the text is the album's. For someone who has just been browsing that album, the statement is wrong: one photo is restricted, not the album. I change 相册 to 相片 in those two sentences and leave the rest of each as it stands. The missing-photo branch already passes 相片 to its exception, so its text needs nothing.

For the link, I want one place that decides where a refused visitor goes, because three branches need the same answer. A private property, `RefusalReturnUrl`, fits: it takes no input beyond the page's own state and is read only when a refusal is actually built. Writing the album address out in each branch would also work, but it would mean several copies of the same path, and these branches already write out their own paths, which differ from the different-album one.

The different-album branch must keep its own target. There the useful destination is the album that really holds the photo, `PhotoData.AlbumID`, and not the one that was opened. It can still share the assembly of the address, so I put that into a small `BuildAlbumUrl` method that takes the number as text. Taking text keeps the method to plain concatenation, which is what that branch does with the number today, so its result is the same.

The missing-photo branch needs care. Until now it touches neither `AlbumData` nor any album number. If the base step reports an error and control still comes back here, `AlbumData` could probably be null, and reading its `ID` would replace a clean error page with a null reference failure. I expect the shared error handler ends the request in practice, but that still has to be checked, and I would rather not depend on it. When no album is loaded, the property falls back to the general list, which is exactly today's link.

Take a concrete case: album 12 is open and the requested photo number matches nothing. Today the return link is the blog address followed by `/Album/Default` and the extension. With the new lines it is the blog address followed by `/Album/12/Default` and the extension, and the exception is still `DataIsNull("相片")`.

A second case: a visitor who is not signed in opens a photo in album 12 whose `ViewStatus` is 3. The condition `ViewStatus>2 && !base.IsLogin` holds both before and after, so the refusal itself is the same. What differs is that the sentence now begins with 此相片 and the link leads to album 12. If the same visitor asks under album 7 for a photo that sits in album 12, the different-album branch still answers with a link to album 12, as it does now.

No access decision moves. The comparisons against 2 and 5, the sign-in test and the `IsBlogOwnerMember` test stay as they are, and so does the order of the branches. Only the third argument of the error call and two message texts take new values. Anything that matches those two sentences word for word would notice, though I think that is unlikely for text meant to be read by a person.

I keep both helpers private. A derived page could conceivably want the album address in its markup, but nothing here calls for that, and a protected member would be one more name to keep stable. The comments need attention too: the sign-in one becomes false as soon as the message names the photo, so I rewrite it, and the header gains a short account of where refusals lead, including the different-album exception.

Tests should pin down the return link for each refusal with a known album number: missing photo, signed-out visitor at status 3, and signed-in visitor without owner membership at status 5 all give the opened album. A photo from another album should give that other album's number. The two reworded sentences deserve an exact check, and a missing photo with no album loaded should still give the general list without throwing.

@@ -3,6 +3,10 @@
  * first; then the photo named by PhotoID is loaded and must exist and belong to that album. The
  * photo then goes through the same viewing rules as the album, but with its own session key. A
  * visitor therefore has to satisfy both the album's rules and the photo's rules.
+ *
+ * When the photo is missing or its own rules refuse the visitor, the error page links back to
+ * the album that was opened, so the visitor can go on browsing there. The one exception is a
+ * photo that belongs to a different album: that error links to the album holding the photo.
  */
 using System;
 
@@ -24,6 +28,34 @@
 		protected string[] Tags=null;
 		protected Braletro.Album.Entity.Photo PhotoData;
 
+		/// <summary>
+		/// Address the error page links back to when this photo cannot be shown: the page of the
+		/// album that was opened, or the blog's album list when no album was loaded.
+		/// </summary>
+		private string RefusalReturnUrl
+		{
+			get
+			{
+				if(this.AlbumData == null)
+				{
+					return base.MyBloggerUrl + "/Album/Default" + base.ExtensionName;
+				}
+
+				return this.BuildAlbumUrl(this.AlbumData.ID.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds the address of one album's page in the current blog.
+		/// For example, album 12 gives /Album/12/Default plus the extension.
+		/// </summary>
+		/// <param name="albumID">Number of the album, as text.</param>
+		/// <returns>The address of the album's page.</returns>
+		private string BuildAlbumUrl(string albumID)
+		{
+			return base.MyBloggerUrl + "/Album/" + albumID + "/Default" + base.ExtensionName;
+		}
+
 		protected override void OnPreInit(EventArgs e)
 		{
 			//验证参数正确性
@@ -37,7 +69,7 @@
 				Braletro.Common.Web.Handler.Error(
 					base.MyTitle , 
 					base.CurrentUrl ,
-					base.MyBloggerUrl + "/Album/Default" + base.ExtensionName ,
+					this.RefusalReturnUrl ,
 					new Braletro.Common.Exception.DataIsNull("相片"));
 				return ;
 			}
@@ -49,7 +81,7 @@
 				Braletro.Common.Web.Handler.Error(
 					base.MyTitle ,
 					base.CurrentUrl ,
-					base.MyBloggerUrl + "/Album/" + this.PhotoData.AlbumID + "/Default" + base.ExtensionName ,
+					this.BuildAlbumUrl(this.PhotoData.AlbumID.ToString()) ,
 					new Braletro.Common.Exception.Other("相片不属于当前相册,不允许浏览!"));
 				return ;
 			}
@@ -82,12 +114,13 @@
 			if(this.PhotoData.ViewStatus>2 && !base.IsLogin)
 			{
 				// This uses the same threshold as the album check: any photo ViewStatus above 2
-				// requires sign-in, and the message shown is the album's message.
+				// requires sign-in. The message speaks of the photo, because the album's own rules
+				// were checked before this point, and the link leads back to the opened album.
 				Braletro.Common.Web.Handler.Error(
 					base.MyTitle ,
 					base.CurrentUrl ,
-					base.MyBloggerUrl + "/Album/Default" + base.ExtensionName ,
-					new Braletro.Common.Exception.Other("此相册必须是本站会员登录后才可以浏览."));
+					this.RefusalReturnUrl ,
+					new Braletro.Common.Exception.Other("此相片必须是本站会员登录后才可以浏览."));
 				return ;
 			}
 
@@ -95,14 +128,15 @@
 			if(this.PhotoData.ViewStatus==5)
 			{
 				// Status-5 photos need owner membership in addition to the sign-in that the check
-				// above already required.
+				// above already required. As with sign-in, the message names the photo and the
+				// link leads back to the opened album.
 				if(!base.IsBlogOwnerMember)
 				{
 					Braletro.Common.Web.Handler.Error(
 						base.MyTitle ,
 						base.CurrentUrl ,
-						base.MyBloggerUrl + "/Album/Default" + base.ExtensionName ,
-						new Braletro.Common.Exception.Other("私人相册,不允许浏览."));
+						this.RefusalReturnUrl ,
+						new Braletro.Common.Exception.Other("私人相片,不允许浏览."));
 				}
 			}
 
